A leaderboard row keeps its reward button visible for any finished activity, even when the activity's begin and end times say that rewards cannot be claimed now. The guild row's marker has the same problem. While a finished reward is uncollected, the button and marker should show only between those times and keep up as time passes with the panel open. A click outside those times should send no request. Rows with room for it should also tell the player how long until claiming opens or closes, or that it is over. Activities without usable times must behave as today.

The row already knows about claim times, but the knowledge is not used where it matters. setRewardBtnState decides visibility from HasDone and JumpUI alone: the button hides when the activity is not done and has nowhere to jump, and shows in every other case. The rule about BeginTime and EndTime sits in setRewardBtnStateByTime, and setRewardBtnState does not call it. Update is empty, so nothing there applies the rule later either. A player with a finished activity is therefore offered a reward whatever the clock says.

Take a finished, uncollected activity with BeginTime "100" and EndTime "200", at a current time of 250. Under the present lines HasDone is true, so setRewardBtnState calls SetActive(true) and the button stays up after the window has closed. A click passes the jump check, because that branch needs an unfinished activity, and goes straight to sendGetRewardRequest. With the new lines the same row hides the button, and a click that still arrives stops before the request.

Simply calling the existing timed method from setRewardBtnState is the obvious small fix, but it is not enough. It runs int.Parse on both strings before checking anything else, so one activity with a non-numeric time would throw while its row is being set up. It also gives an answer only for the moment of the call. A leaderboard panel can stay open across the opening or closing time, and the row would then be wrong until something set it up again.

So I read the window once, when setLeaderBoardActivityState fetches the config, and keep it as two integers on the row. TryParse turns a missing or non-numeric string into 0, and a window counts only when begin is above 0 and end is after begin. That is the same validity rule the timed method has now. Rereading both values on every setup also matters if a row object is reused for another activity, because the old window must not leak into the new one.

For keeping up with the clock, Update is the natural place, since the row is a MonoBehaviour and already has the method. I check once a second rather than every frame; the times are compared as whole numbers, and a countdown changes no faster than that. The throttle uses realtimeSinceStartup so that a paused or scaled game time does not stall it. Rows without a valid window return at once and cost almost nothing.

The timed method must not become the owner of the button in every state. Once HasGetReward is true, other code may restyle or hide the button, and a check that keeps switching it back on would fight with that. So the periodic path touches the button and marker only while the activity is done and uncollected. In any other state it only clears the time label, and the basic HasDone and JumpUI rule is applied during setup alone, as now.

The guild marker needs the same treatment. The guild overload of setLeaderBoardInfo turns m_sprite on for a done, uncollected activity without looking at the time, so hiding only the button would leave a marker pointing at nothing. BenefitActivityLogic1 calls setLeaderBoardInfo first and setLeaderBoardActivityState right after, so the second call can narrow the marker before the player sees it. The player overload does not touch m_sprite in the lines I am changing, and I keep it that way by remembering which kind of row was filled last.

A button that vanishes without explanation is a poor trade, so the row gets an optional label for the claim time. It follows the null check that m_sprite already has: a prefab that does not assign it still gets the correct button and marker, only without the text. Someone has to add and assign a label in the prefab before players see the countdown. That is asset work outside this class, and nothing breaks if it happens later.

The label has three texts: time until opening, time left, and a fixed message when it is over. With the window 100 to 200 and a current time of 40, the button is hidden and the label counts down 60 seconds as 00:01:00. At 150 the button shows and the label reads 00:00:50. Past a day, a day count goes in front of the clock, so a long window does not look like a few hours. The fixed parts go through Localization.instance.Get, and the changing digits are appended afterwards, so they never become lookup keys.

The boundaries stay inclusive at both ends, as in the present comparison. At exactly 100 and at exactly 200 the reward can be claimed, and at 200 the label shows 00:00:00 while the button is still there. At 201 both the button and the marker go. I put the comparison in one helper so that the click and the periodic check cannot drift apart on this point.

The click needs its own check because visibility can lag by up to a second. The handler already works with a freshly fetched config, so I test that one for done and uncollected, then compare the clock with the window. If claiming is closed, the row takes over the fresh config, redraws its state and returns. Jumping is decided earlier and is unaffected, and an already collected activity still reaches sendGetRewardRequest as before, since the new condition applies only to uncollected rewards.

Two assumptions still have to be checked outside this class. The present code compares getCurrentTime directly with the parsed times, so they are probably in the same unit, and the countdown additionally takes that unit to be seconds. The other is what the times mean: if some activity uses BeginTime and EndTime for the period of competition and expects rewards to be collected afterwards, its data would now hide the button. The timed method reads them as a claim window, so I follow that.

The public methods keep their signatures, so setLeaderBoardInfo, setLeaderBoardActivityState and getActivityId serve BenefitActivityLogic1 exactly as they are called today. What a caller does notice is that a row may now hide its own button or guild marker after setup, and that a click in a closed window goes nowhere. Both are the point of the work, and the header comment should say so, because it currently describes a click as only jumping or requesting.

Tests should pin down a done, uncollected activity with the window 100 to 200 at times 99, 100, 200 and 201: hidden, shown, shown, hidden, with the marker matching on a guild row. A row left open from 99 to 100 should gain its button without being set up again. An activity with a non-numeric BeginTime should set up without throwing and show its button at any time. A collected one should keep whatever button state it has while the clock passes 200.

@@ -2,8 +2,10 @@
  * Shows one leaderboard row, either a ranked player or a guild, along with up to four prize slots
  * and a reward button. setLeaderBoardActivityState stores the activity id, caches its config and
  * then sets up the button. setRewardBtnState reads that cached config, so it only works after the
- * cache is filled. On click, the row either jumps to another panel or sends a reward request
- * through BenefitActivityLogic1.s_Instance.
+ * cache is filled. While a finished activity is unclaimed, the button, the guild marker and the
+ * optional time label follow the claim window (BeginTime to EndTime), checked once a second.
+ * On click, the row either jumps to another panel or sends a reward request through
+ * BenefitActivityLogic1.s_Instance. Outside the claim window no request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,19 @@
 {
     public UILabel playerName;
     public UILabel fightPoint;
+    // Optional, shows the claim countdown. Prefabs without such a label leave it empty.
+    public UILabel m_claimTime;
     public GameObject m_getRewardBtn;
     public GameObject m_sprite;
     
     private int _NewActivityId;
     private NewActivityConf m_config;
+    // Claim window of the current activity, 0 when the config has no usable time.
+    private int _beginTime;
+    private int _endTime;
+    private float _nextCheckTime;
+    // Only guild rows drive m_sprite.
+    private bool _isGuildRow;
 
     public int getActivityId()
     {
@@ -36,6 +46,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!hasClaimTime() || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.realtimeSinceStartup + 1f;
+        setRewardBtnStateByTime();
 
     }
 
@@ -48,6 +64,7 @@
 
         this.playerName.text = Localization.instance.Get(p_name);
         this.fightPoint.text = Localization.instance.Get(p_fightpoint);
+        _isGuildRow = false;
     }
 
     public void setLeaderBoardInfo(NewActivityConf config, Cmd.Guild_Response _data, int index)
@@ -56,18 +73,12 @@
         string guildname = string.Format(config.ConditionWord, _data.guildname);
 
         this.playerName.text = Localization.instance.Get(guildname);
+        _isGuildRow = true;
         if(m_sprite != null)
         {
             // The marker shows only when the activity is done and its reward has not been
-            // collected yet.
-            if (config.HasDone && !config.HasGetReward)
-            {
-                m_sprite.SetActive(true);
-            }
-            else
-            {
-                m_sprite.SetActive(false);
-            }
+            // collected yet. setRewardBtnStateByTime also hides it outside the claim window.
+            m_sprite.SetActive(isUnclaimed(config));
         }
     }
 
@@ -92,6 +103,8 @@
         this._NewActivityId = _activityId;
         // Fills m_config before setRewardBtnState reads it.
         m_config = Singleton<NewActivityMG>.Ins.getConfigById(_NewActivityId);
+        _beginTime = parseClaimTime(m_config.BeginTime);
+        _endTime = parseClaimTime(m_config.EndTime);
         setRewardBtnState(this._NewActivityId);
     }
 
@@ -103,37 +116,86 @@
             btnlabel.text = NewActivityMG.Ins.ActivityStateString(_id, m_getRewardBtn);
         }
 
-        // Hides the button only when the activity is not done and has no jump target. Otherwise
-        // the button shows, either to claim the reward or to jump.
-        if (!m_config.HasDone && m_config.JumpUI <= 0)
-        {
-            m_getRewardBtn.SetActive(false);
-        }
-        else
-        {
-            m_getRewardBtn.SetActive(true);
-        }
+        // Hides the button when the activity is not done and has no jump target. Otherwise the
+        // button shows, either to claim the reward or to jump, unless the claim window is closed.
+        m_getRewardBtn.SetActive(m_config.HasDone || m_config.JumpUI > 0);
+        setRewardBtnStateByTime();
     }
 
     private void setRewardBtnStateByTime()
     {
-        // BeginTime and EndTime are strings, and int.Parse throws if either is not numeric.
-        int begintime = int.Parse(m_config.BeginTime);
-        int endtime = int.Parse(m_config.EndTime);
         // Changes visibility only for a done, unclaimed activity with a valid window. For example,
         // with begin 100 and end 200, a current time of 150 shows the button and 250 hides it.
-        if (m_config.HasDone && !m_config.HasGetReward && begintime > 0 && endtime > begintime)
-        {
-            int currenttime = TimeMG.Instance().getCurrentTime();
-            if (currenttime >= begintime && currenttime <= endtime)
-            {
-                m_getRewardBtn.SetActive(true);
-            }
-            else
-            {
-                m_getRewardBtn.SetActive(false);
-            }
-        }
+        if (!hasClaimTime() || !isUnclaimed(m_config))
+        {
+            setClaimTimeText(null);
+            return;
+        }
+
+        int currenttime = TimeMG.Instance().getCurrentTime();
+        bool canClaim = isInClaimTime(currenttime);
+        m_getRewardBtn.SetActive(canClaim);
+        if (_isGuildRow && m_sprite != null)
+        {
+            m_sprite.SetActive(canClaim);
+        }
+
+        if (canClaim)
+        {
+            setClaimTimeText(Localization.instance.Get("领取剩余: ") + formatLeftTime(_endTime - currenttime));
+        }
+        else if (currenttime < _beginTime)
+        {
+            setClaimTimeText(Localization.instance.Get("领取开启: ") + formatLeftTime(_beginTime - currenttime));
+        }
+        else
+        {
+            setClaimTimeText(Localization.instance.Get("领取已结束"));
+        }
+    }
+
+    private static bool isUnclaimed(NewActivityConf config)
+    {
+        return config.HasDone && !config.HasGetReward;
+    }
+
+    // A missing or non-numeric time gives 0, which hasClaimTime treats as no window.
+    private static int parseClaimTime(string _time)
+    {
+        int result;
+        return int.TryParse(_time, out result) ? result : 0;
+    }
+
+    private bool hasClaimTime()
+    {
+        return _beginTime > 0 && _endTime > _beginTime;
+    }
+
+    // Both ends are inclusive. An activity without a window can always be claimed.
+    private bool isInClaimTime(int _time)
+    {
+        return !hasClaimTime() || (_time >= _beginTime && _time <= _endTime);
+    }
+
+    // null hides the label.
+    private void setClaimTimeText(string _text)
+    {
+        if (m_claimTime == null)
+        {
+            return;
+        }
+        m_claimTime.gameObject.SetActive(_text != null);
+        if (_text != null)
+        {
+            m_claimTime.text = _text;
+        }
+    }
+
+    private static string formatLeftTime(int _seconds)
+    {
+        System.TimeSpan left = System.TimeSpan.FromSeconds(_seconds);
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+        return "[60f0ff]" + (left.Days > 0 ? left.Days + "天 " + clock : clock) + "[-]";
     }
 
 
@@ -150,6 +212,14 @@
             return;
         }
 
+        // The window may have closed since the last check in Update.
+        if (isUnclaimed(config) && !isInClaimTime(TimeMG.Instance().getCurrentTime()))
+        {
+            m_config = config;
+            setRewardBtnStateByTime();
+            return;
+        }
+
         BenefitActivityLogic1.s_Instance.sendGetRewardRequest(_NewActivityId, obj);
     }
 
